Today an account can only be linked by handing over the HTML of a signed-in community page, because only the `g_steamID = "…"` script variable is recognised. A user who just has their profile address, or knows their numeric account ID, gets nothing back and cannot link the account. Linking should also work when the input is a full community profile address under `/profiles/<digits>`, including its sub-pages, or the bare numeric ID. Page content must keep working exactly as now. An address on another host, or a profile name instead of a number, must still be refused.

SetAccountInfoAsync runs one regular expression, `g_steamID = "(\d+)"`, over whatever it is given. On a match it stores the digits in steamId and writes them under STEAM_CREDENTIALS_KEY while holding the semaphore, then returns true. If the write throws it returns false, and when there is no match it returns null. So the only usable input is the HTML of a community page served to a signed-in user. That is fine when the plugin drives an embedded browser, but it leaves out the much simpler case of someone pasting the address of their public profile or typing the numeric ID. Both carry the same number, and GetWebAppsAsync only needs that number to fill the `{0}` in STEAM_GAMES_URL_FORMAT.

I want to widen what the method accepts without changing its contract. It keeps the same signature and the same three outcomes, and page content is still read first. The cleanest shape is a private static helper that turns the input into an ID or null. SetAccountInfoAsync then keeps its locking, storing and error mapping and only changes where the ID comes from. I prefer this to a second public entry point. Callers reach the account through ISteamAccount, and the class is registered against that interface in the container, so a new public method on the class alone would be out of reach for them. Changing the interface is not something this file should decide alone.

Order matters. A community page is full of links to other people's profiles (friends, group members, comment authors), and every one of those contains `/profiles/<digits>`. If I simply searched the content for that pattern, a signed-out page, where g_steamID is not a quoted number, would quietly link the account to a stranger. So the page variable is tried first, exactly as today. The profile form is only accepted when the whole trimmed input is one absolute address, never when such a path merely appears somewhere in the text.

For the address I parse with Uri.TryCreate instead of writing one large regex. This gives me the scheme, host and path separately, and it fails cleanly on HTML or free text. I require http or https and a host equal to the community host. I compute that host once from STEAM_GAMES_URL_FORMAT rather than repeating it as a new literal, so the allowed host and the host we fetch from cannot drift apart. The comparison ignores case, because hosts are case-insensitive and Uri normalises them anyway. The path must begin with `/profiles/`, followed by digits, and then either nothing, a slash, or a further sub-path. That way an address copied from the games page itself, with `/games` and a query string, also works. AbsolutePath leaves out the query and fragment, so those need no handling.

For new patterns I use `[0-9]` rather than `\d`. In .NET `\d` also matches digits from other scripts. The captured value goes straight into a URL and into stored data, and a user-typed string is far more likely than a server page to contain such characters. The existing page pattern keeps `\d`, so page behaviour is not touched.

The bare-ID case is checked on the trimmed input with `^[0-9]+$`. Trimming matters because a pasted value often brings a trailing newline or spaces. I return the trimmed digits, not the raw input, so the stored value and the games URL never carry whitespace. A real page cannot consist of digits only, so this check cannot capture page content that the old code would have treated differently.

Take the input `https://<community host>/profiles/12345/games?tab=all`. Today the regex finds no `g_steamID`, so the method returns null and nothing is stored. With the helper, the page pattern still fails, the trimmed text is not all digits, and Uri.TryCreate succeeds. The scheme is https, the host matches, and AbsolutePath is `/profiles/12345/games`, which gives "12345". That is stored and the method returns true. For ` 12345\n` the old code returns null, and the new code returns true with "12345" stored.

Now a signed-out page containing `g_steamID = false;` and links to `/profiles/999`. Today the result is null. With the helper, the page pattern fails, the trimmed HTML is not all digits, and Uri.TryCreate on text starting with markup is not an absolute URI. The result is still null, which is the case I most wanted to protect.

Inputs that stay refused include a vanity address of the form `/id/somename`, because the segment is not numeric. Resolving a name would need a network call and a different endpoint, and I do not want that inside a method that today does no I/O apart from the store. An address on any other host is refused, so are a `ftp:` scheme and an address without a scheme such as `host/profiles/12345`. The last one is a small usability limit, but guessing a scheme would widen the accepted set more than I want for now. An empty string gives no match on any branch and returns null, as before.

Null input needs care. Today Regex.Match(null, …) throws ArgumentNullException before the semaphore is touched. The helper calls Regex.Match on the content first, before any Trim, so a null argument still throws the same exception from the same kind of call. It does not become a NullReferenceException from Trim.

Inside SetAccountInfoAsync I replace the match test with a null-or-empty check on the helper's result and assign that value instead of the capture group. Everything in the locked section stays as it is: the write, `return true`, the catch that maps storage failures to false, and the finally that releases. The catch comment still holds, because content without an ID still gives null. The comment above the method changes, since it currently says quoted page digits are the only form. The file's header comment also says the ID is extracted "from page content", which is no longer the whole story, so I reword that sentence too.

Nothing downstream changes. The stored value is still a plain digit string under the same key, so IDs already saved by earlier runs read back unchanged in GetSteamId. GetWebAppsAsync and CheckAccountIsPrivate format the same kind of value into the same URLs. Because only digits can pass any branch, string.Format can never produce an altered path or query from user input.

The helper is static and pure, so tests can drive it through SetAccountInfoAsync with a fake storage. They should pin down the following. Page content with `g_steamID = "1"` and a `/profiles/2` link stores "1". A full profile address stores its number, with or without a trailing slash or a sub-path and query. Surrounding whitespace around a bare ID is dropped. A foreign host, a non-numeric profile segment, an `/id/` address and a signed-out page all return null and never call WriteAsync. A throwing WriteAsync still returns false. A null argument still raises ArgumentNullException.

One more detail concerns the static field holding the host. Static readonly fields initialise in textual order, and it reads only a const, so there is no ordering hazard. It sits next to STEAM_GAMES_URL_FORMAT so the relationship is obvious to the next reader.

@@ -1,7 +1,8 @@
 /*
  * Keeps one Steam account ID and fetches that account's owned games from the public Steam
- * community site. SetAccountInfoAsync extracts the ID from page content and stores it under one
- * key, GetSteamId reads that key back lazily, and LogOutAsync clears both copies. GetWebAppsAsync
+ * community site. SetAccountInfoAsync extracts the ID from page content, a community profile
+ * address or the bare number, and stores it under one key, GetSteamId reads that key back
+ * lazily, and LogOutAsync clears both copies. GetWebAppsAsync
  * first asks the XML profile endpoint whether the profile is private, then scrapes the games array
  * from the HTML games page. One semaphore guards the changes to the shared steamId field.
  */
@@ -29,6 +30,12 @@
         private const string STEAM_GAMES_URL_FORMAT = "https://steamcommunity.com/profiles/{0}/games?tab=all";
 
         /// <summary>
+        /// Host of the community site, taken from the games URL so that profile addresses are
+        /// accepted only for the same host the games are fetched from.
+        /// </summary>
+        private static readonly string CommunityHost = new Uri(string.Format(STEAM_GAMES_URL_FORMAT, 0)).Host;
+
+        /// <summary>
         /// Cached ID; null or empty means no account is known, which IsLoggedinAsync reports as
         /// logged out.
         /// </summary>
@@ -80,16 +87,17 @@
 
         public async Task<bool?> SetAccountInfoAsync(string content)
         {
-            // Needs quoted digits, e.g. g_steamID = "12345" gives "12345"; an unquoted or
-            // non-numeric value gives no match and the method returns null.
-            var idMatch = Regex.Match(content, @"g_steamID = ""(\d+)""");
-
-            if (idMatch.Success)
+            // Accepts a page carrying g_steamID = "12345", a whole community profile address
+            // such as .../profiles/12345, or 12345 alone; anything else gives no ID and the
+            // method returns null.
+            var id = ExtractSteamId(content);
+
+            if (!string.IsNullOrEmpty(id))
             {
                 try
                 {
                     await steamAccountSemaphore.WaitAsync();
-                    steamId = idMatch.Groups[1].Value;
+                    steamId = id;
                     await dataProtection.WriteAsync(STEAM_CREDENTIALS_KEY, steamId);
                     return true;
                 }
@@ -102,6 +110,43 @@
                 finally
                 {
                     steamAccountSemaphore.Release();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the account ID in what SetAccountInfoAsync was given, or returns null. Only
+        /// ASCII digits can come back, so the ID is always safe to place in the games URL.
+        /// </summary>
+        private static string ExtractSteamId(string content)
+        {
+            // The page variable is tried first: a page also links to other people's profiles,
+            // and those links must never be taken for the account's own ID.
+            var idMatch = Regex.Match(content, @"g_steamID = ""(\d+)""");
+            if (idMatch.Success)
+            {
+                return idMatch.Groups[1].Value;
+            }
+
+            var trimmed = content.Trim();
+            if (Regex.IsMatch(trimmed, @"^[0-9]+$"))
+            {
+                return trimmed;
+            }
+
+            // Only input that is one whole address counts, so a path merely mentioned in a
+            // page is ignored. Sub-pages such as the games list are accepted as well.
+            Uri profileUri;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out profileUri)
+                && (profileUri.Scheme == Uri.UriSchemeHttps || profileUri.Scheme == Uri.UriSchemeHttp)
+                && string.Equals(profileUri.Host, CommunityHost, StringComparison.OrdinalIgnoreCase))
+            {
+                var pathMatch = Regex.Match(profileUri.AbsolutePath, @"^/profiles/([0-9]+)(/.*)?$");
+                if (pathMatch.Success)
+                {
+                    return pathMatch.Groups[1].Value;
                 }
             }
 
